In multiplayer, sudden-death showers do not hand clients a stable object to spawn each network drop from. Each drop is registered with the client scene as it falls, using one shared id for the whole shower. A shower with several prefabs therefore maps every drop to whichever object was registered last. Once drops are destroyed, that registration points at a dead object. Each peer should instead know, from the start, one network-ready object per prefab under its own id, and give those ids up when the shower goes away. Every drop kind must then appear correctly on every peer.

Today the multiplayer branch of Update works on the live drop. It instantiates a random prefab, parents it, adds SyncTransform and NetworkIdentity to that instance, and calls ClientScene.RegisterPrefab with the instance and NetworkHash128.Parse("Asteroid" + GetSuddenDeathType()). Only then does it call NetworkServer.Spawn. So a fresh registration happens every half second. The registered object is a drop that will be destroyed later, either when the oldest five are culled at 30 or in Reset.

Three things go wrong. First, the id depends only on the sudden death type, not on which prefab was picked. Take a shower whose PrefabPaths has three entries, which random items probably does. All three kinds share one asset id, so a client resolving that id gets whatever object was registered most recently, not the kind the server spawned. Second, the registration happens inside the spawning code. A peer therefore only has a prefab for the id if it ran that code itself, and a peer that only receives spawns has nothing registered unless it also produced drops. Third, the registered object is a drop in the scene. After DestroyDrop runs on it, the registry still points at a destroyed GameObject.

The fix is to build the network-ready objects once, in Awake, which runs on every peer that has the shower. For each loaded prefab I instantiate one copy, deactivate it, parent it under the shower, and add SyncTransform and NetworkIdentity to it. I then register it with ClientScene.RegisterPrefab under "Asteroid" + GetSuddenDeathType() + i, so each index gets its own id. These copies go into a networkTemplates array, and their ids go into a parallel array. Update then instantiates from networkTemplates in multiplayer and from prefabs otherwise. It calls SetActive(true) on the new drop, since copies of an inactive template start inactive. The multiplayer block shrinks to NetworkServer.Spawn. An instantiated copy should carry the asset id that registration gave its template's NetworkIdentity, which is what the spawn message needs. That the copy keeps the id, and that the client activates what it spawns, still has to be checked in a running match.

The code suggests other routes, and I rejected them. I could keep registering in Update but move the index into the id. That still registers doomed instances and still leaves receiving peers without registrations. I could add the components straight to the loaded prefab assets and register those. That mutates assets loaded through Resources, which in the editor can leak into the project, so a scene copy is safer. Keeping the templates as children of the shower also means they share its lifetime.

That lifetime brings one more concern. When the shower is destroyed, the client scene should forget the handlers it registered, otherwise ids point at destroyed templates. I add an OnDestroy that calls ClientScene.UnregisterSpawnHandler for each stored id. It works from the stored NetworkHash128 values rather than the template objects, because during the parent's destruction the child templates may already count as destroyed, and anything that calls into them could throw. In single player networkAssetIds stays null, so OnDestroy returns immediately.

There are some edge cases. The template is created active and only then deactivated, so its own scripts probably get Awake and OnEnable once. I place it 100 units above the top edge, the same spot drops use, so a frame of physics before deactivation cannot put it anywhere visible. Reset only walks drops, so it leaves the templates alone, which is right because the next Invoke needs them. The culling at 30 and the five-oldest removal are unchanged, as is the asteroidsFallen counter. GetComponentInChildren<Rigidbody2D>() runs after SetActive(true), so the force applies to an active body.

Single player barely changes. source resolves to prefabs, Instantiate behaves as before, and SetActive(true) on an already active object does nothing. Awake skips template creation because isMultiplayer is false, and nothing is registered or unregistered.

For a one-prefab shower such as asteroids, the current id is "Asteroid" + type, and after this change it becomes "Asteroid" + type + "0". Both ends run the same code, so server and clients agree. Players only need to be on the same build, which they already must be for the components to match.

To pin this down, a test should build a shower with two prefab paths in multiplayer. It should assert that Awake registers two distinct asset ids, that spawned drops of each kind carry their template's id, and that drops stay registered correctly after the cull destroys the five oldest. It should also assert that destroying the shower removes both handlers. A single-player run should show no templates and unchanged spawning.

@@ -10,6 +10,9 @@
 public abstract class SuddenDeathShower : MonoBehaviour, ISuddenDeath
 {
 	GameObject[] prefabs;
+
+	GameObject[] networkTemplates; //inactive network-ready copies of the prefabs, multiplayer only
+	NetworkHash128[] networkAssetIds;
 
 	List<GameObject> drops;
 	bool active = false;
@@ -45,6 +48,11 @@
 		drops = new List<GameObject>(maxDropsOnScreen / 2);
 
 		isMultiplayer = GameManager.Instance.matchSettings.gameMode == Utils.GameMode.Multiplayer;
+
+		if (isMultiplayer)
+		{
+			RegisterNetworkTemplates();
+		}
 	}
 
 	void Update () 
@@ -60,8 +68,10 @@
 
 			// Spawns 100 units above the top edge; the random downward force of 500 to 1000 varies
 			// fall speed.
-			GameObject newDrop = Instantiate(prefabs[Random.Range(0, prefabs.Length)], new Vector3 (x, screenTop + 100, 0.0f), Quaternion.identity);
+			GameObject[] source = isMultiplayer ? networkTemplates : prefabs;
+			GameObject newDrop = Instantiate(source[Random.Range(0, source.Length)], new Vector3 (x, screenTop + 100, 0.0f), Quaternion.identity);
 			newDrop.transform.parent = gameObject.transform;
+			newDrop.SetActive(true);
 
 			drops.Add(newDrop);
 
@@ -73,9 +83,8 @@
 
 			if(isMultiplayer)
 			{
-				newDrop.AddComponent<SyncTransform>();
-				newDrop.AddComponent<NetworkIdentity>();
-				ClientScene.RegisterPrefab(newDrop, NetworkHash128.Parse("Asteroid" + GetSuddenDeathType()));
+				// The copy carries the asset id of the template it came from, which every peer
+				// registered in Awake.
 				NetworkServer.Spawn(newDrop);
 			}
 
@@ -100,6 +109,39 @@
 		else
 		{
 			Destroy(drop);
+		}
+	}
+
+	// Makes one inactive copy of every prefab, gives it the network components and registers it
+	// under an asset id of its own, so each kind of drop resolves to the right object on every peer.
+	void RegisterNetworkTemplates()
+	{
+		networkTemplates = new GameObject[prefabs.Length];
+		networkAssetIds = new NetworkHash128[prefabs.Length];
+
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			GameObject template = Instantiate(prefabs[i], new Vector3 (0.0f, screenTop + 100, 0.0f), Quaternion.identity);
+			template.SetActive(false);
+			template.transform.parent = gameObject.transform;
+			template.AddComponent<SyncTransform>();
+			template.AddComponent<NetworkIdentity>();
+
+			networkAssetIds[i] = NetworkHash128.Parse("Asteroid" + GetSuddenDeathType() + i);
+			ClientScene.RegisterPrefab(template, networkAssetIds[i]);
+
+			networkTemplates[i] = template;
+		}
+	}
+
+	void OnDestroy()
+	{
+		if (networkAssetIds == null)
+			return;
+
+		foreach(NetworkHash128 assetId in networkAssetIds)
+		{
+			ClientScene.UnregisterSpawnHandler(assetId);
 		}
 	}
 
